The queue starts every enqueued action on its own pool task right away, so twenty enqueued imports run twenty at a time. Callers have no way to say "run at most N of these together". Today the only option is to build their own throttling around the queue, and then QueuedActions no longer tells the truth about what is waiting.

The queue should accept an optional maximum number of simultaneously running actions. Actions beyond the limit should stay listed as queued and start in the order they were enqueued as earlier ones finish. Queues created the usual way must keep running everything at once.

At the moment `Enqueue` adds the future to `_queuedActions` under `_lock`, raises `ActionQueued`, and fires off a `Task.Run` that is never awaited. Inside that task the action moves from the queued list to the running list in one locked step and then runs. Nothing stands between enqueueing and starting except how quickly the pool schedules the task. The comment above `Task.Run` says this plainly: each action gets its own pool task, and nothing makes them run one after another. With a burst of enqueues, `RunningActions` can hold all of them at once, and `QueuedActions` is only ever non-empty for the short time before a pool thread picks the work up.

That is the gap. The queue already models a queued state, but it never holds anything in it deliberately. A concurrency limit gives that state meaning. Extra actions wait, visibly, in `QueuedActions`, and they move to `RunningActions` only when a slot frees up. Because the move already happens in one locked step, the invariant that an action is never in both lists at once still holds.

The obvious tool is a `SemaphoreSlim` awaited at the top of the pool task. I am not using it, for two reasons. First, `SemaphoreSlim` does not promise to release waiters in the order they started waiting. Second, even a FIFO semaphore would not help, because the waiters would line up in the order the pool happens to run the `Task.Run` bodies, not in enqueue order. A user who enqueues A, B and C with a limit of one would reasonably expect them to start in that order.

So I reserve the slot inside `Enqueue` itself, under the same lock that adds the future to `_queuedActions`. That lock acquisition already defines enqueue order for the queued list. If a slot is free, a counter `_freeSlots` drops by one and the reservation is an already-completed task. If no slot is free, a `TaskCompletionSource<bool>` goes onto a `Queue`, and its task is what the pool task awaits.

When an action finishes, `ReleaseSlot` takes the lock. If anyone is waiting it dequeues the longest waiter and completes it, and the slot passes straight to that action without `_freeSlots` ever going up. Otherwise it increments `_freeSlots`. The completion runs outside the lock. The source is created with `RunContinuationsAsynchronously`, so the next action's body does not run inline on the thread that is still finishing the previous one.

When there is no limit, `ReserveSlot` returns `Task.CompletedTask` and `ReleaseSlot` returns at once. `await slotReady` on a completed task continues synchronously, so existing queues behave as before. The one-argument constructor leaves `MaximumConcurrency` null. That covers the example program and the tests that build `new ActionsQueue(ui)` or `new ActionsQueue(new TestActionUI())`. `IActionsQueue` does not need to change: the limit is a construction-time choice on the concrete class, exposed as a read-only `int?` property so callers can inspect it.

The new constructor chains to the old one and rejects anything below one with `ArgumentOutOfRangeException`. A limit of zero would mean nothing ever starts, and that is never what anyone wants.

Where the slot is released matters. I release it only after `OnFinished`, in a finally nested inside the existing finally. The existing cleanup removes the action from `_runningActions`, calls `WhenFinished`, then calls `Promise.OnFinished()`. If `WhenFinished` threw, the rest of that block would be skipped, and without the nested finally the slot would leak. With a limit of one, every later action would then sit in `QueuedActions` forever. Releasing after `OnFinished` also means the next action starts only once the previous one has been fully reported, which keeps callbacks from overlapping under a limit of one. The action is still removed from `RunningActions` before its finished hooks run, as the existing comment says. So for a moment neither list holds it, and the slot is still taken.

Two edge cases come from the minimum execution time. The padding `Task.Delay` runs while the action still holds its slot. That is consistent with it still being in `RunningActions` and not yet reported as succeeded. Take a limit of one, a minimum of one second, and A whose run takes 300 ms. Today B starts almost at once and runs alongside A. With the limit, B stays queued for the 300 ms run plus the 700 ms of padding, and only then starts. A run that throws is not padded, so B gets the slot as soon as A's fault and finished callbacks are done.

Retries go through `RetryEnqueue`, which calls `Enqueue` again, so a retry obeys the same limit and joins the back of the waiting line. A retry requested from a fault callback while the original still holds the slot simply waits for that slot. There is a real hazard, though. An action that synchronously waits, inside `Run`, for another action it enqueued on the same queue will deadlock when the limit is reached, because its own slot is never released. I accept that as inherent to any limit, and I describe the waiting in the constructor's doc comment.

A few things stay as they are. `Dispose(bool)` remains empty, because task completion sources hold no unmanaged resources, so nothing new needs disposing. Pending pool tasks keep awaiting their reservation after `Dispose`, just as today's tasks keep running. The constructors of `ActionContext` and `RunningAction` run outside the try. If they ever threw, the reservation would leak. But the future would already be stuck in `QueuedActions` in that case today, so the change does not widen that weakness.

There are comments to mend. The file header says the pool task "then moves" the action to the running list. It should now say that, with a maximum concurrency, the task first waits for a slot in enqueue order, and that the free-slot bookkeeping shares the lists' lock. The comment above `Task.Run` about nothing serialising actions is only true without a limit, so it should say so. The comment on the existing cleanup is reflowed into the nested try without changing its claim.

For tests, the core case is a limit of one with two blocking actions. After the first reports started, the second future must still be in `QueuedActions`, and `RunningActions` must hold only the first. Releasing the first must then let the second start. A second test enqueues three blocked actions with a limit of one and checks that they start in enqueue order. A third uses an action whose `WhenFinished` throws, under a limit of one, and asserts that the next action still starts. A fourth checks that `new ActionsQueue(ui, 0)` throws `ArgumentOutOfRangeException` and that the one-argument constructor reports a null `MaximumConcurrency` while behaving exactly as the existing tests expect.

One more detail about `ActionQueued`. Handlers are raised after the lock is released, so a reservation has already been made by the time they run. A synchronous handler still finds the future in `QueuedActions`, which the existing test relies on. Under a limit the future may stay there for much longer than before, and that longer stay is exactly the visibility the task asks for.

@@ -1,11 +1,12 @@
 /*
  * Runs actions in the background and tracks them from queued to running. Enqueue records a Future
- * in the queued list, raises ActionQueued and returns the future at once. A pool task then moves
- * the action to the running list, starts the future, runs the action synchronously, pads the run
+ * in the queued list, raises ActionQueued and returns the future at once. A pool task then waits,
+ * when the queue was created with a maximum concurrency, until a slot is free in enqueue order,
+ * moves the action to the running list, starts the future, runs the action synchronously, pads the run
  * to the minimum time and settles the running action's promise as succeeded, cancelled or faulted.
  * The action's optional hook interfaces are called before the matching promise callbacks, and the
- * finished hook and OnFinished come last, in a finally block. Both lists share one lock and are
- * read only as copies.
+ * finished hook and OnFinished come last, in a finally block, after which the slot is passed on.
+ * Both lists and the free slots share one lock, and the lists are read only as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,33 @@
         private readonly object _lock = new object();
         private readonly List<IFuture> _queuedActions = new List<IFuture>();
         private readonly List<IRunningAction> _runningActions = new List<IRunningAction>();
+        /// <summary>
+        /// Slots still free under MaximumConcurrency, and the actions waiting for one in enqueue
+        /// order. Both are guarded by _lock and unused when the queue sets no limit.
+        /// </summary>
+        private int _freeSlots;
+        private readonly Queue<TaskCompletionSource<bool>> _waitingForSlot = new Queue<TaskCompletionSource<bool>>();
 
         public ActionsQueue(IActionUI actionUI)
         {
             _actionUI = actionUI;
+        }
+
+        /// <summary>
+        /// Creates a queue that runs at most <paramref name="maximumConcurrency"/> actions at the
+        /// same time. Further actions stay in QueuedActions and start in enqueue order as running
+        /// ones finish; an action that waits inside Run for another action on this queue can
+        /// therefore wait forever once the limit is reached.
+        /// </summary>
+        public ActionsQueue(IActionUI actionUI, int maximumConcurrency)
+            : this(actionUI)
+        {
+            if (maximumConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumConcurrency), maximumConcurrency,
+                    "At least one action must be allowed to run.");
+
+            MaximumConcurrency = maximumConcurrency;
+            _freeSlots = maximumConcurrency;
         }
         ~ActionsQueue()
         {
@@ -74,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// The most actions this queue runs at once, or null when it sets no limit.
+        /// </summary>
+        public int? MaximumConcurrency { get; }
+
+        // Must be called under _lock. Returns a task that completes when the action may start:
+        // at once when there is no limit or a slot is free, otherwise when a finished action
+        // hands its slot on, in the order the actions were enqueued.
+        private Task ReserveSlot()
+        {
+            if (MaximumConcurrency == null)
+                return Task.CompletedTask;
+
+            if (_freeSlots > 0)
+            {
+                _freeSlots--;
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> waiter =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingForSlot.Enqueue(waiter);
+            return waiter.Task;
+        }
+
+        // Hands the slot straight to the longest-waiting action, or frees it when none waits.
+        private void ReleaseSlot()
+        {
+            if (MaximumConcurrency == null)
+                return;
+
+            TaskCompletionSource<bool> next = null;
+            lock (_lock)
+            {
+                if (_waitingForSlot.Count > 0)
+                    next = _waitingForSlot.Dequeue();
+                else
+                    _freeSlots++;
+            }
+
+            next?.SetResult(true);
+        }
+
         public IFuture Enqueue(IAction action)
         {
             return Enqueue(action, TimeSpan.Zero);
@@ -85,8 +152,14 @@
 
             // Added before the event is raised, so synchronous ActionQueued handlers already find
             // the future in QueuedActions.
+            // The slot is reserved under the same lock, so actions get slots in the order they
+            // enter QueuedActions.
+            Task slotReady;
             lock (_lock)
+            {
                 _queuedActions.Add(future);
+                slotReady = ReserveSlot();
+            }
 
             ActionQueued?.Invoke(this, new QueuedActionEventArgs(future));
 
@@ -98,9 +171,14 @@
             }
 
             // Not awaited, so Enqueue returns before the action starts. Each enqueued action gets
-            // its own pool task, and nothing here makes them run one after another.
+            // its own pool task; without a maximum concurrency nothing here makes them run one
+            // after another.
             Task.Run(async () =>
             {
+                // Waits for a slot when the queue has a limit; meanwhile the action stays in
+                // QueuedActions. Without a limit the task is already complete.
+                await slotReady;
+
                 // The source is disposed when the run ends, after OnFinished has been called.
                 using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
                 {
@@ -159,15 +237,24 @@
                     }
                     finally
                     {
-                        // Removed before the finished hooks run, so those hooks no longer see the
-                        // action in RunningActions.
-                        lock (_lock)
-                            _runningActions.Remove(runningAction);
-
-                        if (action is IActionFinished finished)
-                            finished.WhenFinished();
-
-                        runningAction.Promise.OnFinished();
+                        try
+                        {
+                            // Removed before the finished hooks run, so those hooks no longer see
+                            // the action in RunningActions.
+                            lock (_lock)
+                                _runningActions.Remove(runningAction);
+
+                            if (action is IActionFinished finished)
+                                finished.WhenFinished();
+
+                            runningAction.Promise.OnFinished();
+                        }
+                        finally
+                        {
+                            // The slot is passed on only after OnFinished, and even when a finished
+                            // hook throws, so a failing hook cannot leave later actions queued.
+                            ReleaseSlot();
+                        }
                     }
                 }
             });
